Renaming the selected agent currently has no way out. Once the name field is open, pressing return commits whatever has been typed, and so does leaving the field. A player who starts typing by mistake, or changes their mind halfway, has to remember the old name and retype it.

Pressing escape while the name field is focused should abandon the rename: the agent keeps the name it had when editing began, and the field closes as it does after a normal rename. Return and focus loss should keep committing as they do today.

The name field has two exits at the moment, and both lead to the same place. BindReturn and BindFocusOut are each given viewModel.EndEditingName, and the comment above them says that both commit the pending name to the agent and end editing. Nothing in these bindings gives escape a meaning. The typed text is already the pending name by the time the field is left, so every exit the view offers is a commit, and the only way to back out is to type the old name again.

Take an agent called Ana. The player opens the field, replaces the text with Bob and presses escape. Under the present bindings that key triggers no call to the view model, and as soon as the field loses focus EndEditingName commits Bob. Unity's own text field may react to escape by itself, probably depending on the version, but the view should not rest on that. With the new binding, escape first calls ChangeName with Ana and then EndEditingName, so the name that gets committed is Ana.

The cleanest design on paper would be a cancel method on the view model that drops the pending name. I am keeping this within the view because the two calls it already relies on are enough: ChangeName sets the pending name and EndEditingName commits it and closes the editor. Writing the starting name back before ending gives the player the result they expect without a second way of leaving the editing state. The cost is that a cancelled rename is still a commit, of the old name. If something downstream reacts to every commit, even an unchanged one, it will react here too, and that is worth checking.

That leaves the question of where the starting name comes from. The callback on NameEditingStarted runs one frame after editing begins, when the field holds the prefilled current name, and it is also what gives the field focus. Reading textField.value there, just before FocusAndSetCursorToEnd, captures the text before the player can normally type anything. I prefer this to reading the label at the moment of escape, because the field's text is exactly the form ChangeName receives. It is captured afresh each time editing starts, so a name remembered from one agent does not carry over to the next rename.

Ending the edit by escape probably hides the field and so raises a focus-out, which calls EndEditingName a second time. That is harmless for the outcome, because the pending name has already been put back before the first call: a late commit writes Ana again, not Bob. The order of the two calls in CancelEditingName is therefore essential. Return presumably goes through the same double call already, so the view model should cope with it.

The key handler listens in the trickle-down phase on the text field. The focused element is probably an inner part of the TextField, and if that part handles escape itself it could move focus away and commit before a bubbling handler ran. Catching the key on the way down and stopping propagation avoids this race. Only escape is intercepted; every other key returns early and travels on untouched. If the game also reads escape through some other input path, for instance to open a menu, stopping this event would not silence that, so it still has to be checked in play.

The name field's other bindings are registered with AddTo(this) so that disposing the view ends them, and this one should behave the same. A bare RegisterCallback would outlive the view's disposal and could fire twice after a second Bind. I wrap it in a small private disposable that unregisters with the same phase it registered with, and a helper returns it as IDisposable so that AddTo sees the type it is used with elsewhere. The controller that obtains this view through As is unaffected, since Bind keeps its signature and the view needs no new constructor.

A test should open the editor for Ana, type Bob, send escape and expect Ana to remain with editing ended, including after the focus-out that follows. It should also confirm that return and focus loss still commit Bob, that renaming a second agent and cancelling restores that agent's own name, and that escape does nothing once the view is disposed. One small limit remains: ChangeName trims, so a stored name with outer spaces would come back without them after a cancel.

@@ -1,7 +1,7 @@
 /*
  * Wires the selected-agent panel's UI Toolkit elements to a SelectedAgentViewModel in a single
  * Bind call. Static texts are copied once, and reactive values are subscribed with their
- * subscriptions registered on the view. Clicks, return and focus-out events call back into
+ * subscriptions registered on the view. Clicks, return, escape and focus-out events call back into
  * view-model methods. Needs, personality traits and faction opinions are bound by looking up one
  * child element per enum value. Perks and agent opinions are rebuilt as child lists from
  * observable collections.
@@ -85,6 +85,9 @@
 
         [Q("faction-opinions-label")] 
         private Label _factionOpinionLabel;
+
+        // The text the name field held when the current rename began, restored on escape.
+        private string _nameBeforeEditing;
         
         public override IDisposable Bind(SelectedAgentViewModel viewModel)
         {
@@ -105,6 +108,7 @@
             // Focusing is deferred by one frame after editing starts, and the cursor is placed
             // after the prefilled current name.
             _nameTextField.BindOnNextFrame(viewModel.NameEditingStarted, (textField, _) => {
+                _nameBeforeEditing = textField.value;
                 textField.FocusAndSetCursorToEnd();
             }).AddTo(this);
             // Typed text goes through ChangeName, which trims it, so entering "  Ana " stores
@@ -114,6 +118,8 @@
             // end editing.
             _nameTextField.BindReturn(viewModel.EndEditingName).AddTo(this);
             _nameTextField.BindFocusOut(viewModel.EndEditingName).AddTo(this);
+            // Pressing escape ends editing too, but keeps the name the agent had before.
+            BindEscape(_nameTextField, () => CancelEditingName(viewModel)).AddTo(this);
 
             var portraitView = _agentPortrait.As<AgentPortraitView>();
             portraitView.Bind(viewModel.PortraitViewModel).AddTo(this);
@@ -190,5 +196,45 @@
             // registered with AddTo(this).
             return this;
         }
+
+        private void CancelEditingName(SelectedAgentViewModel viewModel)
+        {
+            // The old name must be pending before editing ends, because ending commits it and the
+            // focus-out that may follow commits once more.
+            viewModel.ChangeName(_nameBeforeEditing);
+            viewModel.EndEditingName();
+        }
+
+        private static IDisposable BindEscape(VisualElement element, Action onEscape)
+        {
+            return new EscapeBinding(element, onEscape);
+        }
+
+        private sealed class EscapeBinding : IDisposable
+        {
+            private readonly VisualElement _element;
+            private readonly Action _onEscape;
+
+            public EscapeBinding(VisualElement element, Action onEscape)
+            {
+                _element = element;
+                _onEscape = onEscape;
+                // Trickle-down runs before the focused inner input can handle the key itself.
+                _element.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+            }
+
+            public void Dispose()
+            {
+                _element.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+            }
+
+            private void OnKeyDown(KeyDownEvent evt)
+            {
+                if (evt.keyCode != UnityEngine.KeyCode.Escape) return;
+
+                evt.StopPropagation();
+                _onEscape();
+            }
+        }
     }
 }
